The disallowed-expenses attachment gives callers no way to reach a cost table by its numeric code. Code that holds a code such as 1234 as data has to keep its own mapping from that number to the matching property, and such a mapping silently goes stale when a table is added. Let callers look up, by code, every table that uses the shared cost/percentage/amount/explanation row type, and get the same table the named property gives. Table 1205 has a different row type and stays out. Existing properties, codes and creation order must not change.

The constructor builds each table under a number and stores it in a property whose name repeats that number. For nearly all of them the right-hand side is the same pair of calls: AddTable with BijlageVuKostPctBedragUitlegRowEntry, then WithKostPctBedragUitlegRowMapping. Only 1205 differs, with BijlageVuAutokostenRowEntry and WithAutokostenRowMapping.

The number therefore lives in two forms, as a literal passed to AddTable and as part of a C# identifier. Neither form helps code that holds the number as a value. Given the integer 1234, a caller has to write a switch or its own dictionary that ends in Table1234, and has to extend it whenever this class gains a table. Nothing in the compiler ties such a mapping to the constructor, so a forgotten entry goes unnoticed.

The class already knows the pairing at the moment it creates each table, so this is where it should be recorded. I want a read-only dictionary, KostTablesByCode, from int to the typed table. Its value type can be exact because the shared row type is the same throughout, which means a caller gets an AangifteTable it can use directly without casting.

Table 1205 stays out of that dictionary. Including it would force the value type down to some common base or to object, and every caller would then have to cast back for the sake of one exception. It already has a typed property. I state its absence in the comments on both the lookup and the 1205 property, so that nobody reads the missing key as an oversight.

The simplest way to fill the dictionary would be a second list after the assignments, one entry per property. I reject that because it repeats every code a third time and recreates inside the class exactly the drift I want to spare callers. Searching the properties by reflection for names starting with Table would avoid the list, but it would turn a naming habit into behaviour and give up static checking.

Instead, one private method, AddKostTable, takes the code, runs the same AddTable call and the same row mapping, stores the result under that code and returns it. Each shared-type assignment then becomes a call to it with the code alone. A table of this type cannot be created through that method without also being available for lookup, and the choice of row type and mapping is made once instead of being spelled out on every line. That is why it is worth rewriting most of the constructor body rather than attaching something beside it.

Take code 1234. Under the present lines the only route is the Table1234 property, so a caller with the number in a variable has to translate it first. Under the new lines KostTablesByCode[1234] returns the very object that Table1234 holds, because AddKostTable stores and returns the same reference. For 1205, ContainsKey gives false and TryGetValue gives false, while Table1205 is still created by its own unchanged line.

The existing comment in the constructor warns that a mistyped code binds a property to another table number without a compile error. The dictionary improves this a little. Suppose someone types 1235 on the Table1234 line. Today the constructor simply asks AddTable for 1235 twice, and what happens then depends on the base class. With the new method the second call reaches Dictionary.Add with a key already present, which throws an ArgumentException when the object is constructed, unless AddTable has objected before that.

This is only a partial guard and the comment has to say so. A slip to a number no other shared table uses, 1213 for instance, still goes through silently and ends up in the dictionary under the wrong key. Typing 1205 into AddKostTable would not collide in the dictionary either, since the real 1205 never enters it. The codes as they stand are all distinct, so the constructor does not start throwing for anything it builds today.

Initialisation order matters, because the constructor body uses the dictionary from its first assignment. I create it in a field initializer, which C# runs before the base constructor and so well before the first AddKostTable call. The properties remain get-only and are still assigned directly in the constructor, which is the only place the language allows it; the method returns the table and does not try to set the property itself.

The order of creation stays as it is: 1234 still follows 1205, 1235 still follows 1206, and 1239 still comes last. That order may well decide how the attachment is written out, so I do not sort or group the calls. The dictionary, on the other hand, promises no enumeration order, and I do not want callers to rely on one; it answers the question of which table belongs to a code and nothing more.

One assumption concerns the parameter of AddTable. So far it only receives integer literals, and passing an int variable requires a parameter that accepts int. That is almost certainly the case for a table number, but the build has to confirm it. The new public property also deserves a quick check if attachments are ever serialised or scanned by reflection; it is probably harmless, since it is not itself an AangifteTable, yet a general-purpose serialiser would visit it.

Callers need no adjustment. BijlageVuFromDossierFactory constructs the attachment with a single hoofdAangifte argument, and that signature does not move, nor does any property name or type. The comments do need care: the constructor summary describes a chained mapping on every line, and the note beside 1234 speaks of the constructor calling AddTable, so both have to describe the new arrangement.

A test should construct the attachment and check that KostTablesByCode holds 38 entries, that 1205 is not a key, and that for every other TableNNNN property the entry under NNNN is the same instance. The last check can use reflection over the property names, which is acceptable in a test, and it catches precisely the mistyped code that neither the compiler nor the duplicate-key exception can see. 2213 should be covered along with the rest, since it is the code least like its neighbours.

@@ -5,6 +5,7 @@
  * BijlageVuAutokostenRowEntry with the Autokosten mapping. Unlike Bijlage328L, this class hooks no
  * row events and defines no Commit, so it derives no totals or error flags from the rows itself.
  */
+using System.Collections.Generic;
 using Velrorel.Core.Domain.Aangiftes;
 using Velrorel.Core.Domain.Biztax;
 
@@ -12,6 +13,15 @@
 {
     public class BijlageDetailVerworpenUitgaven : Bijlage
     {
+        private readonly Dictionary<int, AangifteTable<BijlageVuKostPctBedragUitlegRowEntry>> _kostTablesByCode =
+            new Dictionary<int, AangifteTable<BijlageVuKostPctBedragUitlegRowEntry>>();
+
+        /// <summary>
+        /// The thirty-eight tables of the shared row type by table code, each the same instance as
+        /// its property. Table 1205 has another row type and is not included.
+        /// </summary>
+        public IReadOnlyDictionary<int, AangifteTable<BijlageVuKostPctBedragUitlegRowEntry>> KostTablesByCode => _kostTablesByCode;
+
         /// <summary>
         /// Get-only auto-properties can be assigned only in the constructor, so the set of tables
         /// is fixed once the object exists.
@@ -23,12 +33,12 @@
         /// <summary>
         /// This is the only table with the Autokosten row type; its constructor line pairs
         /// AddTable&lt;BijlageVuAutokostenRowEntry&gt; with WithAutokostenRowMapping to match this
-        /// property type.
+        /// property type. It is therefore not in KostTablesByCode.
         /// </summary>
         public AangifteTable<BijlageVuAutokostenRowEntry> Table1205 { get; }
         /// <summary>
         /// Declarations are not in numeric order: 1234 follows 1205 and 1235 follows 1206, and the
-        /// constructor calls AddTable in this same sequence.
+        /// constructor creates the tables in this same sequence.
         /// </summary>
         public AangifteTable<BijlageVuKostPctBedragUitlegRowEntry> Table1234 { get; }
         public AangifteTable<BijlageVuKostPctBedragUitlegRowEntry> Table1206 { get; }
@@ -74,57 +84,63 @@
 
         /// <summary>
         /// The base constructor receives BiztaxAangifteNummers.VerworpenUitgaven. Each line below
-        /// creates a table with AddTable under the code that names its property, then chains a
-        /// row-mapping extension; because the result is assigned to a typed property, the mapping
-        /// call yields an AangifteTable of the same row type.
+        /// creates a table under the code that names its property. AddKostTable does so for the
+        /// shared row type; 1205 chains AddTable and its own row mapping.
         /// </summary>
         public BijlageDetailVerworpenUitgaven(IAangifteMetConstraints aangifte)
             : base(aangifte, BiztaxAangifteNummers.VerworpenUitgaven)
         {
-            // Adding a table takes three matching edits: a property, an AddTable call with the
-            // same code, and the mapping that suits the row type. A mistyped code here would bind
-            // the property to another table number without any compile error.
-            Table1201 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1201).WithKostPctBedragUitlegRowMapping();
-            Table1202 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1202).WithKostPctBedragUitlegRowMapping();
-            Table1203 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1203).WithKostPctBedragUitlegRowMapping();
-            Table1204 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1204).WithKostPctBedragUitlegRowMapping();
+            // Adding a table of the shared row type takes a property and an AddKostTable call with
+            // the same code. Using a code twice in these calls throws; any other mistyped code
+            // would bind the property to another table number without any compile error.
+            Table1201 = AddKostTable(1201);
+            Table1202 = AddKostTable(1202);
+            Table1203 = AddKostTable(1203);
+            Table1204 = AddKostTable(1204);
             Table1205 = AddTable<BijlageVuAutokostenRowEntry>(1205).WithAutokostenRowMapping();
-            Table1234 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1234).WithKostPctBedragUitlegRowMapping();
-            Table1206 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1206).WithKostPctBedragUitlegRowMapping();
-            Table1235 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1235).WithKostPctBedragUitlegRowMapping();
-            Table1207 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1207).WithKostPctBedragUitlegRowMapping();
-            Table1208 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1208).WithKostPctBedragUitlegRowMapping();
-            Table1209 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1209).WithKostPctBedragUitlegRowMapping();
-            Table1210 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1210).WithKostPctBedragUitlegRowMapping();
-            Table1211 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1211).WithKostPctBedragUitlegRowMapping();
-            Table2213 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(2213).WithKostPctBedragUitlegRowMapping();
-            Table1212 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1212).WithKostPctBedragUitlegRowMapping();
-            Table1214 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1214).WithKostPctBedragUitlegRowMapping();
-            Table1215 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1215).WithKostPctBedragUitlegRowMapping();
-            Table1216 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1216).WithKostPctBedragUitlegRowMapping();
-            Table1217 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1217).WithKostPctBedragUitlegRowMapping();
-            Table1218 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1218).WithKostPctBedragUitlegRowMapping();
-            Table1233 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1233).WithKostPctBedragUitlegRowMapping();
-            Table1220 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1220).WithKostPctBedragUitlegRowMapping();
-            Table1232 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1232).WithKostPctBedragUitlegRowMapping();
-            Table1222 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1222).WithKostPctBedragUitlegRowMapping();
-            Table1263 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1263).WithKostPctBedragUitlegRowMapping();
-            Table1264 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1264).WithKostPctBedragUitlegRowMapping();
-            Table1223 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1223).WithKostPctBedragUitlegRowMapping();
-            Table1236 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1236).WithKostPctBedragUitlegRowMapping();
-            Table1225 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1225).WithKostPctBedragUitlegRowMapping();
-            Table1230 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1230).WithKostPctBedragUitlegRowMapping();
-            Table1231 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1231).WithKostPctBedragUitlegRowMapping();
-            Table1237 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1237).WithKostPctBedragUitlegRowMapping();
-            Table1238 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1238).WithKostPctBedragUitlegRowMapping();
-            Table1226 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1226).WithKostPctBedragUitlegRowMapping();
-            Table1227 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1227).WithKostPctBedragUitlegRowMapping();
-            Table1228 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1228).WithKostPctBedragUitlegRowMapping();
-            Table1229 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1229).WithKostPctBedragUitlegRowMapping();
-            Table1266 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1266).WithKostPctBedragUitlegRowMapping();
+            Table1234 = AddKostTable(1234);
+            Table1206 = AddKostTable(1206);
+            Table1235 = AddKostTable(1235);
+            Table1207 = AddKostTable(1207);
+            Table1208 = AddKostTable(1208);
+            Table1209 = AddKostTable(1209);
+            Table1210 = AddKostTable(1210);
+            Table1211 = AddKostTable(1211);
+            Table2213 = AddKostTable(2213);
+            Table1212 = AddKostTable(1212);
+            Table1214 = AddKostTable(1214);
+            Table1215 = AddKostTable(1215);
+            Table1216 = AddKostTable(1216);
+            Table1217 = AddKostTable(1217);
+            Table1218 = AddKostTable(1218);
+            Table1233 = AddKostTable(1233);
+            Table1220 = AddKostTable(1220);
+            Table1232 = AddKostTable(1232);
+            Table1222 = AddKostTable(1222);
+            Table1263 = AddKostTable(1263);
+            Table1264 = AddKostTable(1264);
+            Table1223 = AddKostTable(1223);
+            Table1236 = AddKostTable(1236);
+            Table1225 = AddKostTable(1225);
+            Table1230 = AddKostTable(1230);
+            Table1231 = AddKostTable(1231);
+            Table1237 = AddKostTable(1237);
+            Table1238 = AddKostTable(1238);
+            Table1226 = AddKostTable(1226);
+            Table1227 = AddKostTable(1227);
+            Table1228 = AddKostTable(1228);
+            Table1229 = AddKostTable(1229);
+            Table1266 = AddKostTable(1266);
             // The last table created is 1239; the constructor sets no default rows or handlers
             // afterwards, so every table starts with whatever AddTable and its mapping provide.
-            Table1239 = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(1239).WithKostPctBedragUitlegRowMapping();
+            Table1239 = AddKostTable(1239);
+        }
+
+        private AangifteTable<BijlageVuKostPctBedragUitlegRowEntry> AddKostTable(int code)
+        {
+            var table = AddTable<BijlageVuKostPctBedragUitlegRowEntry>(code).WithKostPctBedragUitlegRowMapping();
+            _kostTablesByCode.Add(code, table);
+            return table;
         }
     }
 }
